When one of these map-preparation tests fails, the report often fails to say why. The two tests that loop over a pair of maps stop at the first bad case and never say which map or setting it was. If a build callback never runs, the later assertions throw a bare NullReferenceException instead of saying the level was never built. The escalation checks report only "expected false, got true". Each failure should name the map, the setting and the object involved, so a regression in preparation can be placed without rerunning under a debugger. No existing check may be dropped.

Most tests here follow the same pattern. They declare a few locals as null and call Game.Start with a map name and a callback that builds the level and fills those locals. Then they assert on the locals. The callback runs inside Start, so the assertions rely on it having run. If Start returns early, for a map it refuses, because the mod's hook changed, or because the callback threw and that was swallowed, the locals stay null. The first assertion then reads `ge._neededMode` or `p._spawnPointType` on null. The test fails with a NullReferenceException from the test method. It looks like a bug in the test, not a sign that the level was never built.

The second weakness is in OfficialOrDisabledRoundLeavesTheMapAlone and OwnSetupMapOrFlagsOffKeepsItsPoints. Each runs a foreach over two (map, flag) tuples inside one [Fact]. When the first case fails, the second never runs. When either fails, the report shows an enum mismatch with only a line number. Both cases go through the same line, so the line does not say whether "subway" with the mod on or "vents" with it off broke. Take the vents/false case where preparation wrongly widens the gate. Today that reports something like expected Normal, actual Normal | Waves, from inside a loop. Nothing in it says the mod was disabled.

The third weakness is in EscalationsStopOnlyInWaampRounds. It makes four boolean assertions, Assert.False twice and Assert.True twice, all without a message. xUnit then reports only that it expected one value and got the other. That test checks two different rules: escalations are blocked during a round, and turning DisableEscalations off takes effect at once. A bare true/false does not say which rule broke.

I want each failure to carry its own explanation. For the loops, the clear fix is to turn the two tests into [Theory] methods with one [InlineData] row per tuple. xUnit runs and reports each row as its own case, with the arguments in the display name. A failure on the vents row then names "vents" and false without any help from the test, and the subway row still runs and reports on its own. Both methods keep their names, so anything that filters or lists tests by name still finds them. The assertions inside stay the same: gate at Normal and point at Player in one, point at exactly Player in the other.

One could keep the loops and wrap each body in a try that rethrows with the map in the message. That is more code than the theory, it still stops at the first bad case, and it fights the test framework. Another option is to put the map name into each Assert.Equal. xUnit's Assert.Equal for enums takes no user message, so that is not possible. The theory is the cleaner path.

Splitting the loops has one detail to get right. OwnSetupMapOrFlagsOffKeepsItsPoints asserts after the loop that Game.Log contains "'aquarium' has its own enemy spawn points". With one case per test, only the aquarium row ran aquarium. So I make that check conditional on the map being "aquarium". It then runs in the row where the message is produced. The vents row does nothing that the old test checked after the loop, so nothing is lost. I do not add a negative log check for vents. It is probably right, but the old test never asserted it, and I would be guessing at the mod's logging.

Each row now also starts from a fresh test class instance, and so probably from whatever state the GameTest base sets up. The loop versions set WaampMod.Enabled and WaampMod.AddSpawnFlags at the top of each pass before calling Start. The theory sets them the same way from its parameters, so each case sees the same settings as before. In the old order the vents/false pass of the first test ran right after subway/true on the same Game. Now it runs alone. That only removes a dependence on the previous pass, which the test never meant to check.

For the null locals I add one small generic helper next to Gated. It takes the built object, a short description and the map name. It calls Assert.True(built != null, ...) with a message that the build callback on that map never ran, so the object was not created. It returns the object. I use Assert.True with a user message because xUnit's Assert.NotNull has no message overload. The message is the whole point here. The constraint `where T : class` keeps it to the reference types these tests hold: GamemodeEnabled, DisableByGamemode, SpawnPatternCarrier, GBSpawnPoint and GameObject.

I call the helper right after each Game.Start, before the first assertion that reads a built object. In ModeGatedObjectsAreWidenedToWaves that covers the three gates, the DisableByGamemode and the crates. One check on crates[0] is enough for the crates, because all three are made in the same loop at the top of the callback. Without it, crates.Select(c => c.activeSelf) would hit null just as opaquely. SpawnPatternsGetAWavesCopyOfMelee gets checks for melee and own. PlayerPointsGetAiAndRespawnUnlessBuried gets them for open and buried, and EveryPointBuriedMeansNoFilter and the two theories get them for their points and gates. When everything builds, these checks pass silently and nothing else in the tests changes. The added assertions only turn a crash into a named failure.

In the escalation test I give every boolean assertion a message that names the rule and the map or setting. During a WAAMP round on 'trawler', IsAllowedEscalation and CanEscalate should be false. IsAllowedEscalation should be true as soon as DisableEscalations is switched off. CanEscalate should be true after the round on 'incinerator'. The conditions do not change, only what a failure says. The comment about incinerator stays true as written.

Here is one example. Say preparation starts adding AI to the aquarium player point. Today the loop fails on aquarium with expected Player, actual Player | AI. The vents row never runs, and the report does not name aquarium. After the change, the aquarium row fails on its own and its name carries "aquarium" and true. The vents row still runs and passes, which shows the AddSpawnFlags switch still works. Here is a second. Say Game.Start stops calling the callback for vents. Today PlayerPointsGetAiAndRespawnUnlessBuried dies with a NullReferenceException on `open._spawnPointType`. After the change it fails on the new assertion with "The build callback on 'vents' never ran, so the open player point was not created."

Nothing outside this file calls these methods; they are test entry points found by xUnit. Keeping the method names and the GameTest base class means discovery still finds them, and the two theories appear as two cases each instead of one. No existing assertion is removed or loosened. Every equality, flags and log check is still there, most unchanged. The aquarium log check now runs only in the aquarium row, where it is produced. Failures now say what went wrong instead of how it crashed.

@@ -32,6 +32,16 @@
             ge._neededMode = mode;
             ge._bothSides = new[] { gated };
             return ge;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the map and the object when the build callback never ran,
+        /// instead of letting a later assertion throw a bare NullReferenceException.
+        /// </summary>
+        static T Built<T>(T built, string what, string map) where T : class
+        {
+            Assert.True(built != null, $"The build callback on '{map}' never ran, so {what} was not created.");
+            return built;
         }
 
         [Fact]
@@ -59,6 +69,11 @@
                 awake.Awake();
                 disable.Start();
             });
+            Built(awake, "the gate named awake", "vents");
+            Built(later, "the gate named later", "vents");
+            Built(deathMatch, "the DeathMatch gate", "vents");
+            Built(disable, "the DisableByGamemode", "vents");
+            Built(crates[0], "the crates", "vents");
             Assert.Equal(GameModeEnum.Normal | GameModeEnum.Waves, awake._neededMode);
             Assert.Equal(GameModeEnum.Normal | GameModeEnum.Waves, disable.ActiveModes);
             Assert.Equal(GameModeEnum.Normal | GameModeEnum.Waves, later._neededMode);
@@ -67,20 +82,22 @@
             Assert.Equal(new[] { false, true, false }, crates.Select(c => c.activeSelf));
         }
 
-        [Fact]
-        public void OfficialOrDisabledRoundLeavesTheMapAlone()
-        {
-            // One case per condition: subway with the mod on, and vents with the mod off. Both
-            // must leave the gate at Normal and the point at Player.
-            foreach (var (map, enabled) in new[] { ("subway", true), ("vents", false) })
-            {
-                WaampMod.Enabled.Value = enabled;
-                GamemodeEnabled ge = null;
-                GBSpawnPoint p = null;
-                Game.Start(map, () => { Game.Flat(); p = Game.Point(Vector3.zero, SP.Player); ge = Gated(GameModeEnum.Normal, new GameObject()); ge.Awake(); });
-                Assert.Equal(GameModeEnum.Normal, ge._neededMode);
-                Assert.Equal(SP.Player, p._spawnPointType);
-            }
+        [Theory]
+        [InlineData("subway", true)]
+        [InlineData("vents", false)]
+        public void OfficialOrDisabledRoundLeavesTheMapAlone(string map, bool enabled)
+        {
+            // One case per condition: subway with the mod on, and vents with the mod off. Each
+            // runs as its own test case, so a failure names the map and setting it came from.
+            // Both must leave the gate at Normal and the point at Player.
+            WaampMod.Enabled.Value = enabled;
+            GamemodeEnabled ge = null;
+            GBSpawnPoint p = null;
+            Game.Start(map, () => { Game.Flat(); p = Game.Point(Vector3.zero, SP.Player); ge = Gated(GameModeEnum.Normal, new GameObject()); ge.Awake(); });
+            Built(ge, "the gate", map);
+            Built(p, "the player point", map);
+            Assert.Equal(GameModeEnum.Normal, ge._neededMode);
+            Assert.Equal(SP.Player, p._spawnPointType);
         }
 
         [Fact]
@@ -103,6 +120,8 @@
                 // The scene's own pattern already lists Waves, so it must stay at two entries.
                 Game.Loader._sceneData = new SceneData { SpawnPattern = own };
             });
+            Built(melee, "the melee pattern carrier", "vents");
+            Built(own, "the scene's own pattern carrier", "vents");
             Assert.Equal(3, melee._options.Count);
             var copy = melee._options[2];
             Assert.Equal((GameModeEnum.Waves, 0, 99), (copy.Mode, copy.MinGangs, copy.MaxGangs));
@@ -124,6 +143,8 @@
                 Game.Box("Ceiling", new Vector3(5, 1.5f, 0), new Vector3(2, 1, 2));
                 NavMesh.Areas.Add(new Bounds(new Vector3(0, 0, 10), new Vector3(4, 0.2f, 4)));
             });
+            Built(open, "the open player point", "vents");
+            Built(buried, "the buried start point", "vents");
             // The open point gains AI and Respawn; the covered one gains only Respawn.
             Assert.Equal(SP.Player | SP.AI | SP.Respawn, open._spawnPointType);
             Assert.Equal(SP.Start | SP.Respawn, buried._spawnPointType);
@@ -138,23 +159,26 @@
             // no point left open, it still gets AI, and the log reports no navmesh near the
             // spawns.
             Game.Start("vents", () => { p = Game.Point(Vector3.zero, SP.Player | SP.Respawn); Game.Box("Ceiling", Vector3.up, Vector3.one); });
+            Built(p, "the covered player point", "vents");
             Assert.Equal(SP.Player | SP.Respawn | SP.AI, p._spawnPointType);
             Assert.Contains("No navmesh near the spawns", Game.Log);
         }
 
-        [Fact]
-        public void OwnSetupMapOrFlagsOffKeepsItsPoints()
+        [Theory]
+        [InlineData("aquarium", true)]
+        [InlineData("vents", false)]
+        public void OwnSetupMapOrFlagsOffKeepsItsPoints(string map, bool flags)
         {
             // aquarium brings its own AI point, and vents runs with AddSpawnFlags off; in both
-            // cases the player point must keep exactly Player.
-            foreach (var (map, flags) in new[] { ("aquarium", true), ("vents", false) })
-            {
-                WaampMod.AddSpawnFlags.Value = flags;
-                GBSpawnPoint p = null;
-                Game.Start(map, () => { p = Game.Point(Vector3.zero, SP.Player); if (flags) Game.Point(Vector3.one, SP.AI); });
-                Assert.Equal(SP.Player, p._spawnPointType);
-            }
-            Assert.Contains("'aquarium' has its own enemy spawn points", Game.Log);
+            // cases the player point must keep exactly Player. Each runs as its own test case,
+            // so a failure names the map and setting it came from.
+            WaampMod.AddSpawnFlags.Value = flags;
+            GBSpawnPoint p = null;
+            Game.Start(map, () => { p = Game.Point(Vector3.zero, SP.Player); if (flags) Game.Point(Vector3.one, SP.AI); });
+            Built(p, "the player point", map);
+            Assert.Equal(SP.Player, p._spawnPointType);
+            if (map == "aquarium")
+                Assert.Contains("'aquarium' has its own enemy spawn points", Game.Log);
         }
 
         [Fact]
@@ -164,16 +188,16 @@
             // Kept across scene loads so the same manager is checked over two rounds.
             UnityEngine.Object.DontDestroyOnLoad(em);
             Game.Start("trawler");
-            Assert.False(em.IsAllowedEscalation());
-            Assert.False(em.CanEscalate);
+            Assert.False(em.IsAllowedEscalation(), "IsAllowedEscalation should be false during a WAAMP round on 'trawler'.");
+            Assert.False(em.CanEscalate, "CanEscalate should be false during a WAAMP round on 'trawler'.");
             // Turning DisableEscalations off allows escalation at once, with no new round.
             WaampMod.DisableEscalations.Value = false;
-            Assert.True(em.IsAllowedEscalation());
+            Assert.True(em.IsAllowedEscalation(), "IsAllowedEscalation should be true as soon as DisableEscalations is switched off, without a new round.");
             WaampMod.DisableEscalations.Value = true;
             // With the option back on, a round on incinerator is expected to leave CanEscalate
             // true.
             Game.Start("incinerator");
-            Assert.True(em.CanEscalate);
+            Assert.True(em.CanEscalate, "CanEscalate should be true after a round on 'incinerator'.");
         }
 
         [Fact]
